The Output Selector does not behave like a real switch. When Select moves from one output to another, the output that was selected before keeps its last value indefinitely. Downstream nodes wired to it go on acting on stale data. When Select is out of range or cannot be read as a number or boolean, every output silently keeps its old value too. Only the selected output should carry the input. Every other output, and all of them when no output is selected, should be cleared to null on each pass.

Today processInternal reads the Input value and unwraps a MultiTypeValue. It then decides where to put the value in two branches. If Select converts to an integer and Between accepts it for 0 to 3, the port whose name equals that integer's text gets the value. If Select cannot become an integer but converts to a bool, false writes output0 and true writes output1. Nothing else in the method touches the outputs, so every port that is not written in a pass simply keeps what it had. The file header even states this: "the other outputs keep whatever they last held".

That is the weakness. A selector node like this is used to steer a value to exactly one destination, for example to drive one of four fixtures or effects. Suppose Select is 0 and Input is 200. Output 0 holds 200. The user then switches Select to 2. Output 2 receives 200, but output 0 still holds 200, and whatever hangs off output 0 keeps running as if it were still selected. Nothing ever takes it back. The out-of-range case is worse. With Select set to 7, the comment says "A number Between rejects changes nothing", and all four outputs freeze on whatever they last carried, with no sign from the node that nothing is selected. The same freeze happens when Select is something that converts to neither an int nor a bool.

I want each pass to settle all four outputs. The selected one gets the input. Every other one becomes null, and when nothing is selected all four become null. Null is already this node's way of saying "no value". The existing comment on inputValue0 notes that with nothing connected a pass writes null to the selected output. So downstream nodes must already cope with a null from these ports, and clearing to null adds no new kind of value.

To do that cleanly I first separate the decision from the writing. The two conversion branches stay in the same order, with integer first and bool only when the integer conversion fails, so which output counts as selected is unchanged for every Select value. The branches now only compute an index, with -1 meaning none. A single loop then goes over the four outputs and assigns either the value or null. For the loop I keep the four ports in an array built at the end of AddDefaultPorts from output0 through output3. Those fields are taken from Outputs by the names "0" to "3", so index i in the array is exactly the port the old code found with Outputs.Single on i.ToString(). The integer path therefore still hits the same port, and the lookup by string on every pass goes away.

An alternative the code suggests is to keep the two branches as they are and add explicit null assignments in each: three nulls in the integer branch, three in the bool branch, and four in each of the fall-through cases. That spreads the same rule over several places and makes it easy to miss a case, which is exactly how the current freezes arose. The index-then-loop shape puts the "exactly one output, the rest cleared" rule in one place.

For unselected ports I write null only when the port does not already hold null. Processing runs on every pass. Repeatedly assigning null to an idle output is wasted work and may well raise change notifications on the port for nothing; that probably depends on how the port's Value setter is built. The selected port is still assigned unconditionally, as it is today, so its behaviour does not change.

Edge cases. When Select is a bool that would also convert to an integer, the integer path still decides, as before. Between decides the range exactly as before, and whatever it rejects now maps to -1 and clears everything. When Input is unconnected, the selected port gets null as today, and the others get null as well, so all four read null. The loop relies on the array being set, which means AddDefaultPorts must have run before processing. The old code made the same assumption through output0 and output1, so nothing new is required of callers. Port names, the node type string and the stored ports are untouched, so saved graphs load the same.

Examples with values. Input 200, Select 1. The current code sets output 1 to 200 and leaves 0, 2 and 3 as they were. The new code sets output 1 to 200 and makes 0, 2 and 3 null. Input 50, Select 9. The current code writes nothing at all. The new code computes -1 and leaves all four outputs null. Input 80, Select "true" as text that is not an integer. Both versions pick output 1 through the bool branch, and the new one also clears the other three.

A test should pin several things. After a pass, exactly one output equals the input and the other three are null. After switching Select from 0 to 2 and processing again, output 0 is null. An out-of-range Select and an unconvertible Select both leave all four outputs null. A bool Select that fails the integer conversion still routes false to 0 and true to 1.

The comments have to follow. The file header, the note about Between-rejected numbers changing nothing, and the note about unconvertible values leaving outputs unchanged would all become false, so each is rewritten to describe the clearing.

@@ -1,7 +1,9 @@
 /*
  * Routes one input value to one of four outputs chosen by the Select input. AddDefaultPorts
  * creates or reuses the Select, Input and 0 to 3 ports. Each process pass writes the unwrapped
- * input only to the selected output, and the other outputs keep whatever they last held.
+ * input only to the selected output and clears every other output to null, so an output that
+ * is no longer selected does not keep passing its last value downstream. When Select picks no
+ * output at all, every output is cleared.
  */
 using System.Linq;
 using LumosLIB.Kernel.Log;
@@ -19,6 +21,8 @@
         private IGraphNodeOutputPort output1;
         private IGraphNodeOutputPort output2;
         private IGraphNodeOutputPort output3;
+        // output0 to output3 in index order, so a Select index addresses its port directly.
+        private IGraphNodeOutputPort[] selectableOutputs;
         private IGraphNodeInputPort inputSelect;
         private IGraphNodeInputPort inputValue0;
 
@@ -59,6 +63,8 @@
             output3.ShortName = LumosLIB.Tools.I18n.DummyT._("3");
             output0.ShortDescription = output1.ShortDescription = output2.ShortDescription = output3.ShortDescription = LumosLIB.Tools.I18n.DummyT._("Any Value");
 
+            selectableOutputs = new[] { output0, output1, output2, output3 };
+
         }
 
 
@@ -72,22 +78,31 @@
             if (val is MultiTypeValue)
                 val = ((MultiTypeValue)val).Value;
 
+            // The selected output index; -1 means no output is selected.
+            int selected = -1;
+
             // Integer conversion is tried first. For example, Select 2 passes Between for 0 to 3
-            // and writes to the port named "2". A number Between rejects changes nothing.
+            // and selects the port named "2". A number Between rejects selects no output.
             if (LumosTools.TryConvertToInt32(inputSelect.Value, out var i))
             {
                 if (LumosTools.Between(i, 0, 3))
-                    Outputs.Single(c => c.Name == i.ToString()).Value = val;
+                    selected = i;
             }
             else if (LumosTools.TryConvertToBool(inputSelect.Value, out var b))
             {
-                // Only a Select that cannot convert to an integer reaches here: false goes to
-                // output 0 and true to output 1. A value that converts to neither leaves all
-                // outputs unchanged.
-                if (!b)
-                    output0.Value = val;
-                else
-                    output1.Value = val;
+                // Only a Select that cannot convert to an integer reaches here: false selects
+                // output 0 and true output 1. A value that converts to neither selects no output.
+                selected = b ? 1 : 0;
+            }
+
+            // The selected output gets the value and every other output is cleared, so a
+            // previously selected output does not keep its stale value.
+            for (int index = 0; index < selectableOutputs.Length; index++)
+            {
+                if (index == selected)
+                    selectableOutputs[index].Value = val;
+                else if (selectableOutputs[index].Value != null)
+                    selectableOutputs[index].Value = null;
             }
 
         }
